The wait between event subscription sessions follows the wrong signal. When a device keeps rejecting pull requests and the monitor gives up, the session counts as a success, so it subscribes again at once, over and over, with nothing logged. When a session has been delivering events for hours and then drops, its wait still builds on failures from long ago, up to ten seconds, and events may be missed. A given-up session should be logged and waited for like any other failure, and a pull that completes should clear earlier failures. Cancellation should still end monitoring quietly.

The wait in Run is meant to protect a struggling device and to let a healthy one reconnect quickly. At present it does neither reliably, because the only thing that sets it back is ReceiveMessages returning without an exception. I need to look at when that return actually happens, and it turns out to be the wrong moment.

A session pulls in a loop, and there are two ways for it to end without an exception: cancellation, or PullMessages returning null. Cancellation ends Run anyway, so its reset has no effect. That leaves null, and null means the device answered a pull with a fault that could not be worked around. So the one case in which the reset matters is a failure.

The consequence is a loop with no pause. Suppose the device answers each pull with a PullMessages fault whose maxima lower neither the limit nor the timeout. Under the present lines configurationUpdated is false, the attempt loop breaks, null comes back, the session breaks out, and Run sets reconnectDelayMs to 0. The `reconnectDelayMs > 0` check is then false, so the next subscription goes out at once and meets the same fault. The fault itself is dropped on the way, so nothing tells an operator why no events arrive.

The opposite mistake affects sessions that work. A session that pulls successfully for a day and then loses its connection ends with an exception, which goes to the catch block and adds a step to whatever reconnectDelayMs held before. Nothing in between has lowered it. Each isolated drop therefore counts as one more in a row, however far apart the drops are.

With values: three failures while a device boots leave the wait at 3000. The fourth session connects and pulls well for hours, then drops. Today the wait becomes 4000, the next isolated drop gives 5000, and after enough of them every short interruption costs 10000 ms. With the reset tied to a completed pull, the boot failures still wait 1000, 2000 and 3000, but the later drop waits 1000, and so does each one after it that follows a working pull.

So the signal has to move. The reset belongs inside the pull loop, where a pull is known to have worked, and giving up has to look like a failure to Run. Once both hold, a session that returns normally can only have been cancelled, and Run can simply leave its loop at that point.

For giving up, I rethrow the fault instead of returning null. I could keep null and have ReceiveMessages return a flag, but Run would then need a second failure path beside its catch block, and the fault would still be lost. With `throw;` the existing handler logs it and grows the wait. That handler also rethrows not-supported faults of type OnvifFaultException; the typed PullMessages fault is probably not one of those, so Run should keep retrying, but that is worth checking.

The attempt loop needs a small change of shape for this. attemptIndex starts at 2 and is decremented before each try, so it is 1 during the first attempt and 0 during the second. The condition becomes `!configurationUpdated || attemptIndex == 0`, which throws when a retry would repeat the same request or when none is left. The loop can then be `while (true)`, since every pass returns, throws or goes on to the one permitted retry.

The adaptation itself stays useful. With a limit of 20 and a device maximum of 10, the first fault lowers the limit to 10 and the retry asks for 10, as the summary already describes. If the second attempt faults as well, any values it lowers are stored before the throw, so the next session starts from them. It now starts after a wait of 1000 ms on a fresh monitor, where today it starts immediately.

The reset has to survive an exception, because the typical case is a good pull followed by a failing one. A return value cannot carry that. I pass reconnectDelayMs by reference, so a value written in the loop is in place when the catch block in Run adds its step. A field on the class would also work, but the wait belongs to one call of Run, and a local variable keeps it there. ReceiveMessages is private, so the extra parameter touches nobody else.

Where exactly the reset stands matters. Directly after the pull would be the obvious spot, but MessageReceived handlers run on the same thread, and one that throws ends the session. If a handler threw on every first batch, an early reset would pin the wait at 1000 and the device would see a new subscription every second or so. I put it after the handlers, so that case still climbs towards 10000 as it does now. A reply without messages counts as a completed pull as well, since a quiet device is not a failing one.

The wait in Run gets simpler as a result. It is reached only after the catch block has run, and the smallest value that can come out of `Math.Min` there is 1000, so the check for a positive wait no longer decides anything and can go. Waiting on the token's handle stays as it is, so a cancellation still cuts the wait short. Because a normal return now leaves the loop directly, a cancelled session also never logs a pointless waiting line.

Callers need no change. The device-level monitor creates an EventMonitor, calls Initialize, attaches to MessageReceived and calls Run with its token, and all of those keep their signatures. What it will notice is an error entry when a session gives up, and different timing before the next subscription. Several comments describe the old rule, including the header, both delay fields and the PullMessages summary, so they have to be corrected along with the logic.

A test should pin three things. A stub device that always faults with unchanged maxima should see its second subscription only after about a second, and the third after about two more. A device that fails twice, answers one pull and then drops should be contacted again after one step, not three. Cancelling during a healthy session should make Run return without throwing. Since the waits are real time, such tests should assert lower bounds and generous upper ones.

@@ -3,9 +3,10 @@
  * of pulled notifications. Run loops until cancellation and calls ReceiveMessages for one session
  * at a time. A session creates a subscription through the event port, builds a pull-point client
  * at the returned reference address with its reference parameters as SOAP headers, then pulls
- * messages repeatedly. A failed session makes Run wait longer before the next one, growing by a
- * step up to a cap, while a normal return resets the wait. Initialize must be called before Run,
- * because Run reads the service path and configs that Initialize stores.
+ * messages repeatedly. A failed session, which includes one whose pulls the device keeps
+ * rejecting, makes Run wait before the next one. The wait grows by a step up to a cap, and a
+ * completed pull sets it back to its minimum. Initialize must be called before Run, because Run
+ * reads the service path and configs that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,15 @@
         #region Fields
 
         /// <summary>
-        /// No initializer and no assignment in the constructor, so this stays 0. A session that
-        /// returns without an exception therefore leads straight into a new subscription, with no
-        /// wait.
+        /// No initializer and no assignment in the constructor, so this stays 0. It is the value
+        /// the wait grows from, at the start of Run and again after each completed pull. The first
+        /// failure after a completed pull therefore waits exactly one step.
         /// </summary>
         private readonly int _minReconnectDelayMs;
         /// <summary>
-        /// Upper bound for the growing wait between failed sessions. With a 1000 ms step, repeated
-        /// failures wait 1000, 2000 and so on, up to 10000 ms, and every later failure waits 10000
-        /// ms.
+        /// Upper bound for the growing wait between failed sessions. With a 1000 ms step, failures
+        /// with no completed pull between them wait 1000, 2000 and so on, up to 10000 ms, and the
+        /// wait stays there until a pull completes.
         /// </summary>
         private readonly int _maxReconnectDelayMs = 10000;
 
@@ -104,10 +105,12 @@
             {
                 try
                 {
-                    ReceiveMessages(_servicePath, _networkConfig, _clientConfig, cancellationToken);
-                    // A session that ended without an exception, for example after PullMessages
-                    // gave up and returned null, resets the wait to the minimum.
-                    reconnectDelayMs = _minReconnectDelayMs;
+                    ReceiveMessages(_servicePath, _networkConfig, _clientConfig, ref reconnectDelayMs,
+                        cancellationToken);
+                    // A session returns only when cancellation ended its pull loop. Every other
+                    // way out is an exception, so a session that gave up is never taken for a
+                    // successful one here.
+                    break;
                 }
                 catch (OperationCanceledException)
                 {
@@ -132,19 +135,17 @@
                     }
 
                     Logger.Default.LogError(ex);
-                    // Example: the wait starts at 0, then becomes 1000 after the first failure,
-                    // 2000 after the second, and stops at 10000.
+                    // Example: the wait becomes 1000 after the first failure, 2000 if the next
+                    // session fails without completing a pull, and stops at 10000. A completed
+                    // pull has already set it back to 0, so the failure after it waits 1000.
                     reconnectDelayMs = Math.Min(reconnectDelayMs + _reconnectDelayStepMs, _maxReconnectDelayMs);
                 }
 
-                // With the wait at 0, the next session starts at once.
-                if (reconnectDelayMs > 0)
-                {
-                    Logger.Default.LogTrace(string.Format("Waiting {0}ms", reconnectDelayMs));
-                    // Waiting on the token's handle lets a cancellation end the wait early, and
-                    // the loop condition then exits.
-                    WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle }, reconnectDelayMs);
-                }
+                // Only a failed session gets here, so the wait is always at least one step.
+                Logger.Default.LogTrace(string.Format("Waiting {0}ms", reconnectDelayMs));
+                // Waiting on the token's handle lets a cancellation end the wait early, and
+                // the loop condition then exits.
+                WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle }, reconnectDelayMs);
             }
         }
 
@@ -169,15 +170,16 @@
         /// <summary>
         /// Makes up to two pull attempts. If the device replies with a PullMessages fault, it
         /// lowers the message limit and timeout to the maxima in the fault detail and retries once.
-        /// It returns null when the fault changed nothing or when the second attempt also faults,
-        /// which ends the session. Example: with a limit of 20 and a device maximum of 10, the
-        /// limit becomes 10 and the retry asks for 10.
+        /// It rethrows the fault when the fault changed nothing or when the second attempt also
+        /// faults, which ends the session as a failed one. Values lowered by that last fault are
+        /// kept, so the next session starts with them. Example: with a limit of 20 and a device
+        /// maximum of 10, the limit becomes 10 and the retry asks for 10.
         /// </summary>
         private PullMessagesResponse PullMessages(PullPointSubscriptionServiceClient pullPointSubscriptionClient,
             OperationContext operationContext, CancellationToken cancellationToken)
         {
             var attemptIndex = 2;
-            while (attemptIndex > 0)
+            while (true)
             {
                 attemptIndex--;
                 try
@@ -204,22 +206,26 @@
                         configurationUpdated = true;
                     }
 
-                    if (!configurationUpdated)
-                    {
-                        // If neither setting changed, a retry would send the same request, so it
-                        // gives up at once.
-                        break;
-                    }
-                }
-            }
-
-            // Null tells ReceiveMessages to end the session. That leads to an unsubscribe, and Run
-            // then subscribes again without waiting.
-            return null;
-        }
-
+                    if (!configurationUpdated || attemptIndex == 0)
+                    {
+                        // If neither setting changed, a retry would send the same request, and
+                        // after the second attempt no retry is left. Rethrowing the fault makes
+                        // the session count as failed, so Run logs it and waits before it
+                        // subscribes again.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one subscription session. It returns only after cancellation was requested, and
+        /// any other end of the session is an exception. reconnectDelayMs is the wait held by Run,
+        /// and each completed pull sets it back to the minimum. It is passed by reference so that
+        /// the reset still reaches Run when a later pull throws.
+        /// </summary>
         private void ReceiveMessages(string servicePath, NetworkConfig networkConfig, ClientConfig clientConfig,
-            CancellationToken cancellationToken)
+            ref int reconnectDelayMs, CancellationToken cancellationToken)
         {
             // Stops before contacting the device if cancellation was already requested. Run
             // catches the resulting OperationCanceledException and leaves its loop.
@@ -289,10 +295,6 @@
                     // together with that pull's messages.
                     var operationContext = new OperationContext();
                     var response = PullMessages(client, operationContext, cancellationToken);
-                    if (response == null)
-                    {
-                        break;
-                    }
 
                     Logger.Default.LogDebug(string.Format("PullMessagesRequest CurrentTime = {0} TerminationTime = {1}",
                         _clientConfig.ToServerTime(response.CurrentTime).ToLocalTime(),
@@ -317,6 +319,11 @@
                         // handler delays pulling.
                         OnMessageReceived(new NotificationMessageEventArgs(response.NotificationMessage, operationContext.Response));
                     }
+
+                    // The pull completed, with or without messages, so earlier failures no longer
+                    // count. This stands after the handlers on purpose: a handler that throws on
+                    // the first batch of every session still makes the wait grow.
+                    reconnectDelayMs = _minReconnectDelayMs;
                 }
             }
             finally
